With a large result set, the paging footer says only "Page 2 of 3". Nothing shows which transactions that page covers. The last page is usually partial, and the footer does not show how many rows it actually holds.

The page label should also give the row range of the current page, for example "Page 2 of 3 (rows 1,001–2,000)". On the final page the range should stop at the real total. The first and last row numbers should also be available on their own for bindings.

Nothing should change when everything fits on one page. If the current page holds no rows, the label should keep its plain form with no range.

Today the paging block works out five things, three of which matter here. TotalPages reads the page size as FilterViewModel.SelectedPageSize?.Size ?? 1000, returns 1 when TotalCount is 0, and otherwise rounds TotalCount divided by the page size up. PageInfo turns that into "Page {CurrentPage} of {TotalPages}" when there is more than one page, and into an empty string otherwise. ShowPagingControls hides the controls unless TotalPages is above 1. Nothing anywhere turns the page number back into row positions, so the user has to do that arithmetic to see where they are in the list.

The row range follows from the same inputs: CurrentPage, the page size and TotalCount. The first row is (CurrentPage − 1) × pageSize + 1. The last row is CurrentPage × pageSize, capped at TotalCount. The cap matters on the final page, because the rounding up in TotalPages almost always leaves that page partial.

The page size now sits inline in TotalPages. If I copy that expression into two more getters, a later change to the default of 1000 could easily update one copy and miss the others. So I move it into one private computed property, EffectivePageSize, and point TotalPages and the new getters at it. The fallback to 1000 is unchanged, so the page count is exactly what it is today. I keep the comment about the default and attach it to the new property.

I add two public read-only properties, PageStartRow and PageEndRow. They are there for any binding that wants the numbers separately. PageInfo reads them too, so the range math lives in one place.

The one design choice is whether to add a separate range string or to change PageInfo itself. The footer almost certainly binds PageInfo already. Extending its text gives the feature with no view change, and the empty-string rule for a single page stays as it is. A second string property would need new view bindings for little gain.

Edge cases drive how the new getters are shaped. TotalCount can be 0, and TotalPages still reports one page then. CurrentPage can probably end up past the last page for a moment when a reload shrinks the total before paging is reset. In both cases the computed start would point past the data, so PageStartRow returns 0. PageEndRow returns 0 whenever PageStartRow does. PageInfo treats a start of 0 as "no range" and keeps the plain "Page X of Y" form, so it never shows a backwards range like "rows 3,001–2,500".

Overflow is the other concern. The cached-list fields mention an "All" page size, which could be a very large number. Multiplying that by the page number in int arithmetic could wrap, so I do the multiplication in long and cast back only after the comparison with TotalCount or after Math.Min has brought the value back within range.

For notifications, I add PageStartRow and PageEndRow to the NotifyPropertyChangedFor attributes on _currentPage, next to the existing ones for TotalPages and PageInfo. TotalCount is probably declared elsewhere and probably already notifies PageInfo. Since PageInfo now computes the range, the footer text stays correct whenever PageInfo refreshes. Whether TotalCount should also notify the two new numbers still has to be checked where it is declared. No current caller uses them, so leaving that out breaks nothing today.

Two worked examples. With TotalCount 2,500, page size 1,000 and CurrentPage 3, TotalPages is 3 and PageInfo is "Page 3 of 3" today. Under the new code the start is 2 × 1,000 + 1 = 2,001 and the end is min(3,000, 2,500) = 2,500, so PageInfo is "Page 3 of 3 (rows 2,001–2,500)". On page 2 of the same set it is "Page 2 of 3 (rows 1,001–2,000)". With TotalCount 800 and the same page size, TotalPages is 1 and PageInfo is empty both before and after. The numbers use the N0 format, as SummaryText does, so thousands separators follow the current culture.

Tests should pin down several cases. The first page starts at 1. A middle page has a full range. The last page stops at TotalCount. A single page still gives an empty PageInfo. TotalCount 0 gives 0 for both row properties. A CurrentPage past the last page falls back to the plain label with both row properties at 0. A null SelectedPageSize should also keep using 1,000 rows per page for both the page count and the range.

@@ -386,14 +386,19 @@
     #region Paging Properties
 
     /// <summary>
+    /// Rows per page for the selected page size. With no page size selected, the default is 1000
+    /// rows per page. The page count and the row range both read this, so they always agree.
+    /// </summary>
+    private int EffectivePageSize => FilterViewModel.SelectedPageSize?.Size ?? 1000;
+
+    /// <summary>
     /// Total number of pages based on total count and page size.
     /// </summary>
     public int TotalPages
     {
         get
         {
-            // With no page size selected, the default is 1000 rows per page.
-            var pageSize = FilterViewModel.SelectedPageSize?.Size ?? 1000;
+            var pageSize = EffectivePageSize;
             // An empty result still counts as one page, so CurrentPage 1 stays valid and paging
             // controls stay hidden.
             if (TotalCount == 0) return 1;
@@ -413,14 +418,54 @@
     public bool CanGoPreviousPage => CurrentPage > 1;
 
     /// <summary>
-    /// Display string for current page info (e.g., "Page 1 of 4").
-    /// </summary>
-    public string PageInfo => TotalPages > 1 ? $"Page {CurrentPage} of {TotalPages}" : string.Empty;
+    /// Display string for current page info (e.g., "Page 2 of 3 (rows 1,001–2,000)").
+    /// The row range is left out when the current page holds no rows.
+    /// </summary>
+    public string PageInfo
+    {
+        get
+        {
+            if (TotalPages <= 1) return string.Empty;
+            if (PageStartRow == 0) return $"Page {CurrentPage} of {TotalPages}";
+            return $"Page {CurrentPage} of {TotalPages} (rows {PageStartRow:N0}–{PageEndRow:N0})";
+        }
+    }
 
     /// <summary>
     /// Whether to show paging controls (more than one page).
     /// </summary>
     public bool ShowPagingControls => TotalPages > 1;
+
+    /// <summary>
+    /// 1-based number of the first row on the current page (e.g., 1,001 on page 2 at 1,000 per
+    /// page). Zero when there are no rows or the current page lies past the last row.
+    /// </summary>
+    public int PageStartRow
+    {
+        get
+        {
+            // The product is taken as long so a very large page size cannot overflow when
+            // multiplied by the page number.
+            var start = (long)(CurrentPage - 1) * EffectivePageSize + 1;
+            if (TotalCount == 0 || CurrentPage < 1 || start > TotalCount) return 0;
+            return (int)start;
+        }
+    }
+
+    /// <summary>
+    /// 1-based number of the last row on the current page. The last page is usually partial, so
+    /// this stops at TotalCount (e.g., 2,500 on page 3 of 2,500 rows at 1,000 per page).
+    /// Zero whenever PageStartRow is zero.
+    /// </summary>
+    public int PageEndRow
+    {
+        get
+        {
+            if (PageStartRow == 0) return 0;
+            var end = (long)CurrentPage * EffectivePageSize;
+            return (int)Math.Min(end, TotalCount);
+        }
+    }
 
     #endregion
 
@@ -575,6 +620,8 @@
     [NotifyPropertyChangedFor(nameof(CanGoNextPage))]
     [NotifyPropertyChangedFor(nameof(CanGoPreviousPage))]
     [NotifyPropertyChangedFor(nameof(PageInfo))]
+    [NotifyPropertyChangedFor(nameof(PageStartRow))]
+    [NotifyPropertyChangedFor(nameof(PageEndRow))]
     private int _currentPage = 1;
 
     // Last search text for filtering (stored to re-apply after data reload)
